Reply codes and type numbers from a reader are cast straight to ReaderType, ReturnStatus or StxEtxError, and a cast accepts any number, including ones with no member. The only ready-made way to tell whether such a value is real is Enum.IsDefined, which boxes the value and consults enum metadata on every call. That is wasteful when each reply of a polling loop is checked. We want a cheap membership test for these three enums that gives the same answer as Enum.IsDefined for every value. Existing members, their numbers and current callers must not be affected.

These enums mirror numbers that come from a device. StxEtxError is described as error bytes from the STX/ETX protocol, ReturnStatus holds execution return states in a byte, and ReaderType lists reader types by number. C# lets any number of the underlying type be cast to an enum, so a cast never says whether the value means anything. Code that cares has to ask separately.

Nothing beside the enums helps with that question today. The ready-made answer is Enum.IsDefined, whose classic form takes a Type and an object. The value is boxed and compared against the enum's metadata, for what amounts to a few integer comparisons. One call costs little, but reply codes are probably examined once per exchange, and a program that polls for tags makes many exchanges. I infer that from the purpose of the types and have no measurement behind it.

The obvious shortcut of one upper-bound comparison is wrong for StxEtxError. Its own summary says the values are not contiguous, with 0x07 and 0x0A–0x0F undefined, and None sits far away at 0xFF. A caller who writes a simple bound by hand gets those holes wrong, so the knowledge belongs next to the enum.

I therefore give each of the three enums a small static class with an extension method, IsKnown, built only from comparisons of named members. ReturnStatus needs one comparison, against VerError, because the underlying byte cannot go below zero. StxEtxError needs two runs in the middle, one open run from the bottom and one equality for None. ReaderType has more holes, so its test is a longer chain of runs and single values, ending with QuaberaGenericBootloader at 0x8000.

Take the byte 0x07 cast to StxEtxError. At present the cast succeeds and yields a value without a name, and only Enum.IsDefined reports false. With IsKnown, 0x07 is above NoLogDataAvailable, below DeviceNotReady, below TagWriteReadError and not None, so the result is false without any boxing. For ReturnStatus, 0x0B is VerError and gives true, while 0x0C is past the bound and gives false. Enum.IsDefined agrees in each of these cases.

None in StxEtxError deserves a deliberate decision. Its comment says 0xFF marks "no error" and lies outside the real error codes, so one could argue that a test on an error byte should reject it. I keep it as known, because the aim is a drop-in equivalent of Enum.IsDefined, and a silent difference on one value would be a trap for anyone switching over. The method comment states that None counts, so a caller who wants only real errors knows to compare against it as well.

I considered a static HashSet per enum. It would avoid the metadata lookup, but it adds a hash computation, an allocation at start-up and possibly boxing inside the default comparer on older runtimes. A switch with one label per member would also be fast and is arguably the easiest to read, but it repeats every name, and for ReaderType that is a long list to keep in step. Runs between named members stay short and still avoid bare numbers.

The price of any hand-written test is that it can drift from the enum. A member added inside an existing run is covered automatically, but one added in a hole or past the end is not, and IsKnown would then wrongly return false. For that reason the summary of each of the three enums tells the maintainer to check the matching method when adding a member. ReaderType is the likeliest to grow, so the reminder matters most there.

Nothing existing changes meaning. The members and their numbers stay as they are, and the new methods do nothing until somebody calls them. The callers I know of that touch enums from this namespace open a reader and choose an InitStrategy, which is not involved here. Where the rest of the program currently calls Enum.IsDefined on these three types still has to be checked, and moving those calls over is a separate step. I choose the name IsKnown rather than IsDefined so that it does not get confused with the static method that every enum type already inherits.

A test can be exhaustive at little cost. It should walk all 256 byte values for ReturnStatus and StxEtxError and all 65536 values for ReaderType, asserting that IsKnown equals Enum.IsDefined each time. That pins the holes, both ends of every run and the outliers 0xFF and 0x8000 without listing them, and it fails as soon as someone adds a member the comparisons do not cover. It is a stronger guard than the comments, which only serve as a reminder while editing.

@@ -1,7 +1,8 @@
 namespace Quabera
 {
     /// <summary>
-    /// possible reader types
+    /// possible reader types. The values are not contiguous: a new member may also need a place in
+    /// ReaderTypeCheck.IsKnown.
     /// </summary>
     public enum ReaderType : ushort
     {
@@ -130,6 +131,31 @@
         /// </summary>
         QuaberaGenericBootloader = 0x8000
     };
+
+    /// <summary>
+    /// Cheap membership test for ReaderType
+    /// </summary>
+    public static class ReaderTypeCheck
+    {
+        /// <summary>
+        /// Same answer as Enum.IsDefined, but without boxing the value or reading enum metadata.
+        /// </summary>
+        public static bool IsKnown(this ReaderType type)
+        {
+            return type <= ReaderType.SEC1500
+                || (type >= ReaderType.SIH2100 && type <= ReaderType.SIR5000)
+                || type == ReaderType.SIH900
+                || type == ReaderType.SEC1400
+                || (type >= ReaderType.STK2720 && type <= ReaderType.STK2620)
+                || type == ReaderType.SIL2300
+                || (type >= ReaderType.SEC2000 && type <= ReaderType.SIR9150IF)
+                || (type >= ReaderType.SIR9150 && type <= ReaderType.STK2500)
+                || (type >= ReaderType.SBS1000 && type <= ReaderType.SIM2500)
+                || type == ReaderType.STK1300
+                || type == ReaderType.QuaberaGenericBootloader;
+        }
+    }
+
     /// <summary>
     /// Reader Get Mode
     /// </summary>
@@ -189,7 +215,8 @@
     };
 
     /// <summary>
-    /// Execution return States
+    /// Execution return States. A new member after the last one also has to move the bound in
+    /// ReturnStatusCheck.IsKnown.
     /// </summary>
     public enum ReturnStatus : byte
     {
@@ -211,6 +238,20 @@
     };
 
     /// <summary>
+    /// Cheap membership test for ReturnStatus
+    /// </summary>
+    public static class ReturnStatusCheck
+    {
+        /// <summary>
+        /// Same answer as Enum.IsDefined, but without boxing the value or reading enum metadata.
+        /// </summary>
+        public static bool IsKnown(this ReturnStatus status)
+        {
+            return status <= ReturnStatus.VerError;
+        }
+    }
+
+    /// <summary>
     /// Numbered like System.Windows.Forms.MessageBoxButtons, so a value can be cast to that type.
     /// None (-1) has no counterpart there and must be handled before such a cast.
     /// </summary>
@@ -228,7 +269,7 @@
 
     /// <summary>
     /// Error bytes from the STX/ETX protocol. The values are not contiguous: 0x07 and 0x0A–0x0F are
-    /// not defined.
+    /// not defined. A new member may also need a place in StxEtxErrorCheck.IsKnown.
     /// </summary>
     public enum StxEtxError : byte
     {
@@ -298,6 +339,24 @@
         /// </summary>
         None = 0xFF
     };
+
+    /// <summary>
+    /// Cheap membership test for StxEtxError
+    /// </summary>
+    public static class StxEtxErrorCheck
+    {
+        /// <summary>
+        /// Same answer as Enum.IsDefined, but without boxing the value or reading enum metadata.
+        /// None counts as known.
+        /// </summary>
+        public static bool IsKnown(this StxEtxError error)
+        {
+            return error <= StxEtxError.NoLogDataAvailable
+                || (error >= StxEtxError.DeviceNotReady && error <= StxEtxError.BufferOverflow)
+                || (error >= StxEtxError.TagWriteReadError && error <= StxEtxError.StationNotConnectedToDevice)
+                || error == StxEtxError.None;
+        }
+    }
 
     /// <summary>
     /// Passed to LoadGlobalSettings to pick how the connection is set up when settings are loaded.
